IsAutoFitToChild says no whenever the first control in the content area is hidden or is not an ItemPanel, even if another item in the pane is visible. It should say yes when any contained ItemPanel is visible, so that the answer does not depend on item order.

IsAutoFitToChild takes contentArea.Controls[0], casts it to ItemPanel and returns true only if that one control is visible. Everything else falls through to return false. The summary above the method admits that later children are not checked. The content area can hold more than one item, though: UpperSection puts items in and takes them out through AddItem and RemoveItem, and nothing in the method ties index 0 to the item on display. The question is about the pane as a whole, but the answer comes from whichever child sits first.

Suppose the area holds items A and B, with A.Visible false and B.Visible true. The present lines look at A, skip the return and give false. Going through every child, A is passed over, B matches and the result is true. Likewise, if the first child is some plain control, the cast gives null and today's answer is false whatever follows; with the loop, a visible ItemPanel in second place gives true.

I prefer walking the collection to reordering it so that the visible item comes first. Reordering would change the z-order of the children and would have to be repeated each time an item's visibility changes, whereas a loop only reads. The cast and the Visible test stay as they are for each child, so a pane with a single item answers as it does now. The outer check for a missing or empty content area also stays, and false remains the answer when nothing matches. The summary has to change too, because it describes the first-child limit.

Control.Visible in Windows Forms also reflects the parents, so while the content area or the panel itself is hidden every item reads as not visible and the result is still false. A test therefore needs the panel shown on a form. It should pin down hidden then visible, visible then hidden, all hidden, and a non-ItemPanel control ahead of a visible item. Any caller of this method probably wants the wider answer, but that still has to be checked, since it now gets true in cases where it got false.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// True only when the first child of the inner panel is a visible ItemPanel; later children are
-    /// not checked.
+    /// True when at least one child of the inner panel is a visible ItemPanel, whatever its position
+    /// in the collection. Visible also reflects the parents, so a hidden panel gives false.
     /// </summary>
     public new bool IsAutoFitToChild()
     {
@@ -135,13 +135,16 @@
 
         if (contentArea != null && contentArea.Controls.Count > 0)
         {
-            testSetupContentControl = contentArea.Controls[0] as ItemPanel;
+            foreach (Control control in contentArea.Controls)
+            {
+                testSetupContentControl = control as ItemPanel;
 
-            if (testSetupContentControl != null)
-            {
-                if (testSetupContentControl.Visible)
+                if (testSetupContentControl != null)
                 {
-                    return true;
+                    if (testSetupContentControl.Visible)
+                    {
+                        return true;
+                    }
                 }
             }
         }
